AccelMove can run forever when its spring and resist never let the motion die out, for example with resist 0 or 1, so a sequence awaiting it hangs. Such a move should finish at endPosition once it stops getting nearer; moves that settle must behave as before.

Once running on a live transform, the loop in AccelMove ends only when the squared speed and the squared remaining distance are both at or below minVelocity. Nothing guarantees that this happens. A negative resist becomes 0, so someone who supplies only a spring gets no damping and the transform can swing around endPosition indefinitely. With resist 1 the velocity is wiped every frame and the transform never leaves its start. Above 1 the velocity flips sign, and a very stiff spring overshoots further each frame. Anything that yields on the coroutine then waits forever.

Each frame is a linear step, so whether it dies out can be decided from the two parameters. With keep as 1 - resist, it needs keep strictly between 0 and 1 and keep * spring below 2 * (1 + keep). I prefer this to clamping resist, which would invent damping the caller did not choose, and to a frame limit, which would cut off slow but valid moves. Jumping straight to the end is also possible, but it would throw away a perfectly good approach when only damping is missing. So a move that cannot settle runs until a frame brings it no nearer, then leaves the loop and lands on endPosition.

Take start 0, end 10, spring 0.1, v0 0 and the default minVelocity of 0.5. With resist 1, v is 0 after every frame and the squared distance stays 100, so today the loop never exits; with the check, 100 is not less than 100 and it leaves in the first frame. With resist 0 the remaining distance goes 9, 7.1, 4.49, 1.431, then about 1.771 on the far side, and that fifth step ends the move before the overshoot is displayed.

With resist 0.2, keep is 0.8 and 0.08 is well under 3.6, so the new check never fires and overshoot is still allowed. One visible consequence is that an undamped move whose v0 points away from the target and outweighs the spring's first pull ends at once. A minVelocity of 0 is a separate precision question that I leave alone. Tests should pin the resist 0 and resist 1 cases, an overly stiff spring, and an unchanged path for resist 0.2.

@@ -99,7 +99,9 @@
 	/// v *= 1 - resist, then pos += v. Negative spring or resist become 0 and a negative
 	/// minVelocity becomes 0.5, so with the default spring the loop never runs and the transform
 	/// jumps to endPosition. Example: spring 0.1, resist 0.2, start 0, end 10, v0 0: the first
-	/// frame gives v = 1, then 0.8, and pos 0.8.
+	/// frame gives v = 1, then 0.8, and pos 0.8. A spring and resist that can never settle (resist
+	/// 0, resist 1 or more, or a spring too stiff for the resist) end at the first frame that
+	/// brings the transform no nearer, and it lands on endPosition.
 	/// </summary>
 	public IEnumerator AccelMove(
 		Transform tran,
@@ -118,14 +120,24 @@
 
 		var v = v0;
         var diff = endPosition - startPosition;
+		// A frame is the linear step v' = keep * (v + diff * spring), diff' = diff - v'. It dies
+		// out only if keep is strictly between 0 and 1 and keep * spring is below 2 * (1 + keep).
+		var keep = 1f - resist;
+		var canSettle = keep > 0f && keep < 1f && keep * spring < 2f * (1f + keep);
+
 		// minVelocity is compared with squared lengths, so the default 0.5 stops the motion once
 		// both speed and remaining distance are about 0.707 or less.
 		while (spring > 0f && (v.sqrMagnitude > minVelocity || diff.sqrMagnitude > minVelocity))
         {
             diff = endPosition - tran.localPosition;
             v += (diff) * spring;
-			v *= 1f - resist;
+			v *= keep;
 			tran.localPosition += v;
+
+			// Motion that cannot settle would go on forever, so it ends once a frame brings it no
+			// nearer to endPosition.
+			var nextDiff = endPosition - tran.localPosition;
+			if (!canSettle && nextDiff.sqrMagnitude >= diff.sqrMagnitude) break;
 
 			yield return 0;
             if (tran == null) yield break;
